ResidenceLoader can only return every XSETResidence record under a header. A caller interested in residences with one particular ResdTcd or ResdOwnLeaseCd has to load the whole set and discard the rest itself.

Let callers narrow a load by either code, or by both together, through two optional string settings on the loader named ResdTcdFilter and ResdOwnLeaseCdFilter. When both are set, a record must match both. Records with no code stored do not match a filter on that code. A loader with neither set must behave exactly as it does now, and a load with no matches still gives an empty table.

The query in Load has one condition, XSETHeaderID = @XSETHeaderID, and the only thing a caller can vary is the header id. The SELECT list already carries ResdTcd and ResdOwnLeaseCd, so the information needed to pick out particular residences is in the table being queried, but there is no way to ask for it. Anyone who wants one kind of residence gets the full set and has to sift it afterwards, which repeats the same small loop at each call site and reads rows that are then thrown away.

The two code columns are the natural things to narrow on. They are short classifying strings on the residence record, so an exact match on them is meaningful. The date, count and income columns would call for ranges, with questions about open ends that nothing here answers. I keep to equality on the two codes, with one value for each.

Where the setting lives matters more than the SQL. Load overrides a method of XSetTableLoaderBase and returns XSetTableBase, so code that holds a loader through the base type probably calls this exact signature. An extra overload taking codes would be out of reach for that code. Two properties on ResidenceLoader let a caller set up the loader first and then hand it on wherever a base loader is expected. They also name themselves at the point of use, whereas two adjacent string arguments would be easy to swap without the compiler noticing.

The properties default to null, and null means no restriction. That is what keeps existing callers safe: a loader created with no further setup has both at null, the helper returns at once for each, and the command goes to ExecuteReader with the same text and the same single parameter as today. I keep the parameterless construction as it is, since loaders are probably created that way elsewhere.

For a set filter, I append a further AND condition to the command text and bind the value as a typed parameter, following the way the header id is already bound. Only the column name goes into the text, and it comes from the two fixed calls in Load, never from a caller. The same handling serves both columns, so one private helper does it and the two cannot drift apart. VarChar is my choice for the parameter type because these are code strings; the actual column types still have to be checked against the schema, though SQL Server would convert implicitly if they turned out to be char or nvarchar.

Take header 41 with three records whose ResdTcd and ResdOwnLeaseCd values are A and X, B and X, and NULL and X. Today the command ends in WHERE XSETHeaderID = @XSETHeaderID and all three rows come back, whatever the caller wanted. With ResdTcdFilter set to A, the text ends in AND ResdTcd = @ResdTcd and only the first record is returned. With ResdOwnLeaseCdFilter set to X and the other left null, all three are returned. With B and X set together, both conditions apply and only the second record remains.

The third record shows the edge that needs stating. In SQL a NULL column never equals a parameter, so a record without a code drops out as soon as that code is filtered. I think that is right, because a record with no code cannot be said to carry the requested one, and I say so beside the properties. An empty string is different from null here: it counts as a filter and is compared like any other value. Whether upper and lower case match depends on the column's collation, which I leave to the database.

Appending to the text does create one dependency. The WHERE clause has to stay at the end of the base query; if somebody later adds an ORDER BY there, a set filter would land after it and the statement would be invalid. The comment above the command already discusses the missing ORDER BY, so that is where the warning belongs.

The description at the top of the file says that every record under the header is loaded, which stops being true once a filter is set, so it has to change too. The empty-table promise carries over: the table is created before the query runs, and a filter that matches nothing leaves it empty in the same way as a header with no residences.

A test should pin down four things: both properties null gives the full set, each filter works alone, the two combine as AND, and a NULL code is left out only when its own column is filtered. A fifth case with an unknown code should expect an empty table and not null. Filtered tables are partial, so any caller that treats the result as the complete set for a header should leave both properties unset.

@@ -1,9 +1,12 @@
 /*
- * Loads every XSETResidence record stored under one XSET header and returns them as an XSetTable
- * of ResidenceRow objects. Load builds a SELECT with the header id as a parameter and runs it
- * through the supplied CDatabase. It looks up each column's ordinal once, then copies every record
- * into a new ResidenceRow and appends it to the table. A header with no residence records yields
- * an empty table, not null. The reader is disposed when the using block ends, including when a
+ * Loads the XSETResidence records stored under one XSET header and returns them as an XSetTable
+ * of ResidenceRow objects. By default that is every record under the header. ResdTcdFilter and
+ * ResdOwnLeaseCdFilter narrow it to the records that carry the given codes. Load builds a SELECT
+ * with the header id and any filter that is set as parameters, and runs it through the supplied
+ * CDatabase. It looks up each column's ordinal once, then copies every record returned into a new
+ * ResidenceRow and appends it to the table. A header with no residence records, or with none that
+ * pass the filters, yields an empty table, not null.
+ * The reader is disposed when the using block ends, including when a
  * read throws partway through.
  */
 using System.Data.SqlClient;
@@ -14,6 +17,14 @@
 {
     public class ResidenceLoader : XSetTableLoaderBase
     {
+        // The ResdTcd value a record must have to be loaded. Null, the default, loads records
+        // whatever their ResdTcd. Once this is set, a record whose ResdTcd is NULL in the
+        // database never matches. An empty string is a filter value like any other.
+        public string ResdTcdFilter { get; set; }
+
+        // The same for ResdOwnLeaseCd. When both filters are set, a record has to match both.
+        public string ResdOwnLeaseCdFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             // The table exists before the query runs, so if no record matches, the loop never
@@ -22,7 +33,8 @@
                 = new XSetTable<ResidenceRow>();
             // There is no ORDER BY, so rows reach the table in whatever order the server returns
             // them. Adding a field means changing three places together: this column list, the
-            // ordinal lookups and the assignments.
+            // ordinal lookups and the assignments. The filters are appended to the end of this
+            // text, so the WHERE clause has to stay last in it.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, ResdTcd, ResdOwnLeaseCd, TotalVeh, HouseHoldIncome, NumResd, CurResdYrs, PrevResdYrs, CurResdDT, PrevResdDT, AutoClubMemberInd, NumResdRelatives, NumNamedIndividual, UMPDRejectionInd, UnderInsMRInd
                 FROM XSETResidence
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -31,6 +43,11 @@
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
+
+            // A filter left null adds nothing, so with neither set the command runs exactly as
+            // it is written above.
+            AddCodeFilter(command, "ResdTcd", ResdTcdFilter);
+            AddCodeFilter(command, "ResdOwnLeaseCd", ResdOwnLeaseCdFilter);
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
@@ -88,5 +105,21 @@
 
             return xsetResidence;
         }
+
+        // Restricts the command to records whose columnName equals code, or leaves it alone when
+        // code is null. The column name becomes part of the SQL text, so it must only ever be a
+        // fixed name from this class. The code itself is always bound as a parameter.
+        private static void AddCodeFilter(SqlCommand command, string columnName, string code)
+        {
+            if (code == null)
+                return;
+
+            string parameterName = "@" + columnName;
+            command.CommandText += " AND " + columnName + " = " + parameterName;
+
+            SqlParameter codeParameter = command.Parameters.Add(
+                parameterName, System.Data.SqlDbType.VarChar);
+            codeParameter.Value = code;
+        }
     }
 }
